Song buttons hide thumbnail loading problems. A missing thumbnail silently becomes the default picture, a missing default leaves the sprite without a texture, and a load that throws says nothing about which button failed. Each case should leave a log entry identifying the button, so broken sets can be traced.

The background load tries the set's thumbnail and falls back to Default.png through a single null-coalescing expression. That makes two quite different situations look alike: a set with no thumbnail at all, and a set that names a thumbnail the store cannot supply. If the default is missing too, the null texture is assigned and the sprite fades in as if all were well. And because nothing holds the task that Task.Run returns, an exception from GetAsync skips the Schedule call, and nothing here ties it to a button.

I split the lookup so the fallback becomes an explicit branch, which gives the messages somewhere to live. A null name is handled deliberately by the present code, so I don't log it; only a named thumbnail that comes back null is worth an entry, at the default level because the fallback covers it. A missing Default.png is a problem with the game's own resources, so it goes out as Important. For exceptions, I attach a continuation that runs only on a fault, rather than wrapping the body in a try block. It leaves the scheduling code alone and still catches a failure in either lookup. OriginPos goes in every message, since the file name alone may not say which carousel entry is affected.

Take a button with OriginPos 3 and the name "a.png" that the store lacks. Today it shows the default and says nothing; afterwards it shows the same default and logs "a.png" with 3. With a null name and a present default, both versions show the default without a message. If the lookup of "a.png" throws, the sprite stays unset in both, but the new code logs the underlying exception with the name and position. For a null name, that error has empty quotes where the name would be, which is still readable beside the position.

The order of lookups, the fallback and the fade stay as they are, and a throwing lookup still does not fall back. SongsArea keeps a list of buttons awaiting removal, so buttons are probably recreated while scrolling and the same missing file may be logged more than once; I accept that. A test should pin down that a missing named thumbnail logs once per load, and that a null one logs nothing when the default exists.

@@ -9,6 +9,7 @@
 using osu.Framework.Graphics.Sprites;
 using osu.Framework.Graphics.Textures;
 using osu.Framework.Input.Events;
+using osu.Framework.Logging;
 using osuTK;
 
 namespace NorlaRix.Game.UI.Elements.SongSelection;
@@ -88,14 +89,27 @@
 
         Task.Run(async () =>
         {
-            var texture = (_thumbnail == null ? null : await Textures.GetAsync(_thumbnail)) ?? await Textures.GetAsync("Default.png");
+            var texture = _thumbnail == null ? null : await Textures.GetAsync(_thumbnail);
+
+            if (texture == null)
+            {
+                if (_thumbnail != null)
+                    Logger.Log($"Thumbnail \"{_thumbnail}\" of song button {OriginPos} was not found, using the default one.");
+
+                texture = await Textures.GetAsync("Default.png");
+
+                if (texture == null)
+                    Logger.Log($"Default thumbnail for song button {OriginPos} was not found.", level: LogLevel.Important);
+            }
 
             Schedule(() =>
             {
                 _sprite.Texture = texture;
                 _sprite.FadeIn(200);
             });
-        });
+        }).ContinueWith(
+            t => Logger.Error(t.Exception!.GetBaseException(), $"Failed to load thumbnail \"{_thumbnail}\" of song button {OriginPos}."),
+            TaskContinuationOptions.OnlyOnFaulted);
     }
 
     /// <summary>
